The wait helper in the registration tests treats a message as shown whenever the screen or the host's last snackbar contains it. That last snackbar may be older than the command just issued, left by an earlier step or an earlier test in the collection. A wait can then pass at once, before the app has reacted, and the next step runs too early. For example, the "no phone or e-mail" message from one test's request form can satisfy the next test's wait. Only snackbars that appear after the command should count, and any of them should count, not just the newest.

Every step in these tests that waits for the app goes through `Until`. It runs a command, then polls with up to 15 "wait 2" commands until `Shows` returns true, and then asserts. `Shows` accepts either the screen text returned by the phone, or the text of `Host.Snackbars.LastOrDefault()`, which it reads on the UI loop. The snackbar branch exists so that a message already gone from the screen still counts. Nothing ties that last snackbar to the command that was just issued.

That is the weakness. Suppose the host already holds four snackbars and the newest reads "В лицевом счёте нет телефона или e-mail", left by an earlier test that went through `OpenRequestForm`. `Restore` restarts the server and resets registration state, but it probably does not clear the host's snackbar list. The next test runs "tap btNext" for 300400501 and calls `Until` with that same text. Today `Shows` is true on the first check, because the stale snackbar matches. `Until` returns before the app has answered, and the following "tap Заявка" can hit a dialog that is not there yet. The outcome depends on timing rather than on the app's behaviour.

The opposite failure also exists. If the app posts the wanted message and then, within the same poll interval, another snackbar, the last entry no longer matches. The wait then runs its full 15 rounds and fails, even though the message was shown.

My fix is to count the host's snackbars on the UI loop just before the command and pass that count to `Shows`. `Shows` then skips that many and accepts any later snackbar whose text contains the wanted string. With the example above, `before` is 4 and `Skip(4)` is empty until the app posts its answer as the fifth snackbar, so the wait really waits. Once that entry exists, `Any` finds it even if something else was posted after it. The null-text handling stays as it was, with `Text ?? ""`. The count goes through a small static helper because it is the same kind of UI-loop read that `Shows` already does.

I considered other approaches. Clearing `Host.Snackbars` before each command would work, but it mutates host state that other code may read, and it is a side effect hidden inside a wait. Remembering the last snackbar object and comparing identity would also reject stale entries. It would still look only at the newest entry, though, and miss the second case. A count of entries seen before the command handles both, and it uses only LINQ that the file already imports.

The screen branch stays as it is. The screen is taken after the command, and that branch is how non-snackbar texts are found: activity headers such as "== MainActivity", field dumps such as "etPassword", and the drop-down listings. A snackbar still drawn on that screen can in principle still match, but that is bounded by how long the view keeps it. The host list, by contrast, keeps old entries for the whole run.

There are edge cases. If the host trims or clears its list in the middle of a command, `Skip(before)` could skip new entries. I still have to check that, but the list is probably append-only, since `LastOrDefault` is used on it as a history. Commands that show no snackbar at all behave as before, because they are matched through the screen. Calls such as `Until("jobs", ...)` and `Until("notify " + n, ...)` also rely on screen text, so they keep working. The doc comment on `Until` and the comment in `Shows` talk about "the last snackbar", so I reword both to describe the new rule.

No test body needs to change, and no check is loosened. Every existing wait becomes stricter, because a snackbar now has to be produced by the step under test. The case this pins down is the repeated request-form entry through `OpenRequestForm` and its "no phone or e-mail" message. That message must now be shown again by each test's own "tap btNext".

@@ -18,22 +18,32 @@
             _F.ToStart();
         }
 
-        /// <summary>A command, then waits (bounded) until the screen or the last snackbar shows the text.</summary>
+        /// <summary>A command, then waits (bounded) until the screen or a snackbar shown since the command shows the text.</summary>
         string Until(string command, string text)
         {
+            // Snackbars from before the command, left by an earlier step or test, do not count.
+            int before = SnackbarCount();
             var s = _F.Phone.Do(command);
             // Up to 15 waits of 2 s, then the assert shows the last screen in its message.
-            for (int i = 0; i < 15 && !Shows(s, text); i++)
+            for (int i = 0; i < 15 && !Shows(s, text, before); i++)
                 s = _F.Phone.Do("wait 2");
-            Assert.True(Shows(s, text), "'" + text + "' is not shown:\n" + s);
+            Assert.True(Shows(s, text, before), "'" + text + "' is not shown:\n" + s);
             return s;
         }
 
-        static bool Shows(string screen, string text)
-        {
-            // The last snackbar is read from the host on the UI loop, so a message already gone
-            // from the screen still counts.
-            return screen.Contains(text) || UiLoop.Main.Invoke(() => Host.Snackbars.LastOrDefault()?.Text ?? "").Contains(text);
+        /// <summary>How many snackbars the host has shown so far, read on the UI loop.</summary>
+        static int SnackbarCount()
+        {
+            return UiLoop.Main.Invoke(() => Host.Snackbars.Count());
+        }
+
+        static bool Shows(string screen, string text, int since)
+        {
+            // The snackbars are read from the host on the UI loop, so a message already gone
+            // from the screen still counts. Only those after the first `since` count, and any
+            // of them, not just the last, in case another one followed it.
+            return screen.Contains(text)
+                || UiLoop.Main.Invoke(() => Host.Snackbars.Skip(since).Any(b => (b.Text ?? "").Contains(text)));
         }
 
         /// <summary>The request form, reached as a user does: quick registration of 300400501 (no phone or e-mail) offers it.</summary>
